The status bar render can paint the bar, and it can paint a single pane, but nothing joins the two. Anyone who wants a bar with several panes has to work out each pane's position, cut off what does not fit, and decide which pane goes without a right edge. We want the render to do this from a list of pane widths, drawing left to right inside the bar's content area. Converting pane bounds must also respect the pane's right-edge setting, which is ignored today, so content areas can disagree with what is painted. Drawing the plain bar must stay as it is.

The pane render is a complete little painter: give it a rectangle and it draws one pane. What is missing is the step before that. The bar render offers nothing that turns a set of pane widths into rectangles, so a caller has to take the bar's content area, walk along it, stop at the right end and switch off ShouldDrawRightEdge on the final pane. That is geometry of the bar itself, and it belongs with the code that already knows the bar's edges.

There is a second problem that would spoil the layout if I left it alone. ShouldDrawRightEdge is copied to the theme element only in the pane's Draw. BoundsComponentToContent and BoundsContentToComponent each build a fresh PaneThemeElement and ask the theme for edges without setting the flag, and the comment on the field says as much. So a pane told to skip its right edge is painted one way and measured another. Whether the theme reports different edges for the two cases is its own business, but it probably does, and it cannot do so if it is never told.

I want one place that builds the pane element with the flag applied, and I want Draw and both conversions to go through it. Setting the flag separately in each conversion would also work, but it is the same omission waiting to happen again when the element gains another setting. The helper stays private to PaneRender, since no one outside needs a raw theme element.

For the bar I prefer new members over changing Draw. The status bar control builds a render with a theme and a normal state and calls Draw with its client rectangle, and that call has to keep painting exactly what it paints now. So DrawWithPanes calls Draw first and then adds the panes. GetPaneBounds is separate because a control also needs the rectangles for text and hit testing, and CreatePaneRender is internal so the same control can ask for a pane's content area with the right edge decided the same way as when painting.

Take a bar of 200 by 22 at the origin, and suppose the theme reports 2 pixels on every side. The content area is then x 2, y 2, 196 wide and 18 high. With widths 50, 80, 100 and 40, the panes start at 2, 52, 132 and 198. The first two keep their widths, the third is cut to 66 because the content ends at 198, and the fourth has no room and gets width 0. At present a caller has to do all of this arithmetic itself.

The right edge needs some care in that example. Going purely by index, the fourth pane would be the last one, yet it is never seen, and the third would draw a separator against the end of the bar. So the rule is that a pane has a right edge only if some later pane has a width above zero. Here the first two get one and the third does not. If the theme takes 1 pixel for a right edge and none when it is off, with no other edges, the third pane's content stays 66 wide. With the present conversions the result depends on whatever a fresh element carries, so it could just as well be 65.

Other inputs are simple to settle. A negative width counts as zero rather than pulling the following panes to the left. When the bar is so small that its content area has no width, every pane gets width zero, and DrawWithPanes skips panes without positive width and height, so the theme is not handed an empty rectangle. An empty array of widths just draws the bar. Rectangles that are cut to nothing still occupy their slot in the result, so indexes keep matching the widths passed in.

One effect on existing pane users needs stating. A caller that sets ShouldDrawRightEdge to false and then converts bounds may get a different rectangle, which is the intended correction. Callers that leave it at true should see no difference as long as a fresh PaneThemeElement also starts with the flag on; that is likely, but it still has to be checked in the theme element. The comment on the field has to change too, since it describes the old gap.

A test should pin the four-pane example with a theme stub reporting fixed edges: the rectangles, the flag on each render from CreatePaneRender, and that only three panes are drawn. A second one should have the stub vary the right edge with the flag and check that both pane conversions follow it. A negative width in the middle of the list is worth a case as well.

@@ -4,6 +4,8 @@
  * component to content shrinks the rectangle by those edges, and going from content to component
  * grows it. Edges are requested for whichever rectangle is passed in, so a round trip returns the
  * starting rectangle only when the theme reports the same edges for both sizes.
+ * The bar can also lay out a row of panes inside its content area. The last pane that has any room
+ * goes without a right edge, because nothing follows it.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Themes;
 
@@ -42,11 +44,65 @@
 
         }
 
+        /// <summary>
+        /// Draws the bar and, inside its content area, one pane per width from left to right.
+        /// </summary>
+        public void DrawWithPanes(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, int[] paneWidths)
+        {
+            Draw(graphics, bounds);
+
+            System.Drawing.Rectangle[] panes = GetPaneBounds(bounds, paneWidths);
+
+            for (int i = 0; i < panes.Length; i++)
+            {
+                if (panes[i].Width > 0 && panes[i].Height > 0)
+                {
+                    CreatePaneRender(panes, i).Draw(graphics, panes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Panes are cut off at the right of the content area. One without room gets width zero.
+        /// </summary>
+        public System.Drawing.Rectangle[] GetPaneBounds(System.Drawing.Rectangle bounds, int[] paneWidths)
+        {
+            System.Drawing.Rectangle content = BoundsComponentToContent(bounds);
+            System.Drawing.Rectangle[] panes = new System.Drawing.Rectangle[paneWidths.Length];
+            int left = content.Left;
+
+            for (int i = 0; i < panes.Length; i++)
+            {
+                int width = System.Math.Max(0, System.Math.Min(paneWidths[i], content.Right - left));
+
+                panes[i] = new System.Drawing.Rectangle(left, content.Top, width, content.Height);
+                left += width;
+            }
+
+            return panes;
+        }
+
+        /// <summary>
+        /// The render has a right edge only if a later pane has a width above zero.
+        /// </summary>
+        internal PaneRender CreatePaneRender(System.Drawing.Rectangle[] panes, int index)
+        {
+            PaneRender render = new PaneRender(Theme, State);
+
+            render.ShouldDrawRightEdge = false;
+            for (int i = index + 1; i < panes.Length; i++)
+            {
+                render.ShouldDrawRightEdge |= panes[i].Width > 0;
+            }
+
+            return render;
+        }
+
         internal class PaneRender : ContentComponentRender
         {
             /// <summary>
-            /// Copied onto each new pane element at draw time. The bounds conversions do not set
-            /// it, so its value does not reach the edge-size queries.
+            /// Copied onto each new pane element, both for drawing and for the edge-size queries
+            /// of the bounds conversions.
             /// </summary>
             internal bool ShouldDrawRightEdge = true;
 
@@ -58,27 +114,34 @@
 
             public override void Draw(System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
             {
-                StatusBarThemeElement.PaneThemeElement element = new StatusBarThemeElement.PaneThemeElement();
-
-                element.ShouldDrawRightEdge = ShouldDrawRightEdge;
+                StatusBarThemeElement.PaneThemeElement element = CreateElement();
 
                 this.Theme.Draw(graphics, element, bounds);
             }
 
             public override System.Drawing.Rectangle BoundsComponentToContent(System.Drawing.Rectangle bounds)
             {
-                StatusBarThemeElement.PaneThemeElement element = new StatusBarThemeElement.PaneThemeElement();
+                StatusBarThemeElement.PaneThemeElement element = CreateElement();
 
                 return Alignmentor.DeflateRectangle(bounds, Theme.GetEdgesSize(element, bounds));
             }
 
             public override System.Drawing.Rectangle BoundsContentToComponent(System.Drawing.Rectangle bounds)
             {
-                StatusBarThemeElement.PaneThemeElement element = new StatusBarThemeElement.PaneThemeElement();
+                StatusBarThemeElement.PaneThemeElement element = CreateElement();
 
                 return Alignmentor.InflateRectangle(bounds, Theme.GetEdgesSize(element, bounds));
 
             }
+
+            private StatusBarThemeElement.PaneThemeElement CreateElement()
+            {
+                StatusBarThemeElement.PaneThemeElement element = new StatusBarThemeElement.PaneThemeElement();
+
+                element.ShouldDrawRightEdge = ShouldDrawRightEdge;
+
+                return element;
+            }
         }
     }
 }
